The telemetry decoder gives no sign of link quality. When frames vanish between the sender and us, the per-type counters just rise more slowly, and nobody can tell a lossy link from a sender that transmits less often. Each frame header already carries a sequence number, but we ignore it.

Please expose running totals, next to the existing counters, of frames that never reached the decoder and of frames that arrived out of order, judged separately for each sender. Resetting should clear them. Decoded output and return values must stay exactly as they are.

Decode takes the payload length and the message id from the header and moves straight on to slicing the payload and dispatching on the id. The sequence byte that sits between the flags and the system id is never looked at. The public totals, such as SysCount, HeartbeatCount and LegacyCount, say how many frames of a kind came in, but nothing says how many should have come in.

That matters because a rate alone is ambiguous. The telemetry monitor view model subtracts earlier readings of ImuSampleCount, NavCount and SysCount to show rates, and a falling IMU rate there looks the same whether the radio drops bursts or the firmware sends fewer of them. The sequence number settles the question, since a sender advances it by one for every frame regardless of type.

Take one sender whose frames arrive with sequence 10 and then 13. Under the present lines both frames decode, the matching counters go up, and the absence of 11 and 12 leaves no trace. With the new tracking the step is 3, so MissedFrameCount rises by 2 and 13 becomes the new reference. If 11 then turns up late, the step from 13 is 254 after masking to eight bits, which falls in the late range, so LateFrameCount rises by 1 and the reference stays at 13. Frame 14 then gives a step of 1 and adds nothing.

The byte wraps, so a plain comparison would go wrong once every 256 frames. Masking the difference with 0xFF handles that without a special branch: 254 followed by 1 gives a step of 3, meaning 255 and 0 are missing, and the count goes up by 2. This is the same sort of problem the decoder already solves for the IMU base tick, which it unwraps, but here only the distance matters and no epoch has to be kept.

The harder choice is where a large forward step ends and a small backward one begins. Splitting the range in half, as is natural for a 32-bit tick, suits an 8-bit counter poorly. If a sender restarts at 0 after reaching 100, a half-range rule would call the new stream late for a hundred frames. I prefer a narrow window of 16: steps of 240 and above count as late, everything below as forward. That restart then gives a step of 156, costs a single overcount of 155, and tracking is right again from the next frame.

The window has a price that I want written down next to it. An outage of up to 238 consecutive frames is counted correctly. Beyond that the eight bits cannot tell a long silence from a reordered frame or from a shorter gap, so the total is too low. A restart within the first 16 numbers is likewise taken for lateness until the sender catches up. Both are limits of the header field, and for judging a link they are acceptable.

I keep missed and late as two totals that only ever rise, rather than taking one back from the missed total when a straggler appears. A total that can fall would produce negative rates in any consumer that works by subtraction, which is how the monitor already treats its counters. Anyone who wants net loss can subtract the late total from the missed one. A repeated sequence number gives a step of 0 and touches neither, so a duplicate straight after its original is harmless.

Sequence numbers belong to a sender, not to the socket. If an autopilot and a companion component share a port, a single reference would jump between two unrelated counters and report enormous losses. So the last number is kept per pair of system id and component id, in a small dictionary keyed by the two bytes. The first frame from a pair only sets its reference, because there is nothing to measure against and joining a stream midway is not loss.

The position of the call in Decode is important. It has to come after the length check, so that a truncated frame is not taken as received; the next whole frame from that sender then shows it as missing, which is honest because its content never got through. It also has to come before the switch on the message id. Unknown ids use up sequence numbers too, and if only recognised messages were tracked, each foreign one would look like a loss. The same holds for heartbeats.

One consequence deserves a comment on the counter itself. Decode examines only the frame at the first 0xFD byte, so if a sender packs several frames into one datagram, those behind the first are never decoded and will show up as missed. I think that is the right reading, since their data is lost to the application all the same, but someone looking at the number should know it does not always mean radio loss.

Reset has to clear both totals and forget every reference, otherwise the first frame of a new session would be measured against the last one of the old. I replace the dictionary instead of emptying it: a reset probably can come from a different thread than the receive loop, and swapping the reference avoids changing a collection while Decode may be writing to it. Nothing else moves. The call returns nothing and feeds nothing into the decoded frames, so what callers get from Decode is the same as today.

Tests should pin the step arithmetic and the placement. Useful cases are 10, 13, 11, 14 from one sender giving two missed and one late; 254 then 1 giving two missed; two senders with interleaved, unrelated numbers giving zero; a repeated number giving zero; an unknown id filling a gap so that nothing is reported; a truncated frame showing up as one missed after its successor; and zero totals after Reset followed by a distant sequence number. The boundary deserves its own pair: a step of 239 adds 238 missed, and a step of 240 adds one late.

@@ -4,11 +4,13 @@
  * message id from the header, and dispatches on the id. Navigation, system and named-value
  * messages emit no frames. They only update cached fields, which later IMU frames copy into every
  * sample, so those values lag until the next such message. IMU bursts fan out into one frame per
- * sample, timed from an unwrapped 32-bit base tick. Reset clears counters, cached values and clock
- * state together.
+ * sample, timed from an unwrapped 32-bit base tick. The header's 8-bit sequence number is followed
+ * per sender to count frames that were missed or came late. Reset clears counters, cached values,
+ * sequence tracking and clock state together.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using PriveTro.Pro.Core.Models;
 
 namespace PriveTro.Pro.Core.Services.Telemetry;
@@ -84,6 +86,18 @@
     public long HeartbeatCount;
     public long LegacyCount;
 
+    /// <summary>
+    /// Sequence numbers skipped by any sender: frames lost on the link, truncated, or packed behind
+    /// another frame in the same datagram. Never decreases; a frame that turns up after all is
+    /// counted in <see cref="LateFrameCount"/>, so the net loss is the difference of the two.
+    /// </summary>
+    public long MissedFrameCount;
+
+    /// <summary>
+    /// Frames that arrived after a later frame of the same sender. They are decoded as usual.
+    /// </summary>
+    public long LateFrameCount;
+
     public byte CrcExtra { get; set; }
 
     public string Name => "PRIVETRO MAVLink v2";
@@ -104,6 +118,9 @@
         _prevTick32 = 0;
         _unwrappedUs = 0;
         _clockStarted = false;
+        MissedFrameCount = LateFrameCount = 0;
+        // Replaced rather than emptied, so a Decode still in progress keeps a consistent table.
+        _lastSequence = new Dictionary<int, byte>();
     }
 
     // The burst base time is a 32-bit counter that rolls over; unwrapping keeps one epoch
@@ -139,7 +156,8 @@
     /// <summary>
     /// Returns -1 for no magic byte, a truncated frame, an unknown id or any exception. Returns 0
     /// for state-only messages and the frame count for sample messages. Only the frame starting at
-    /// the first 0xFD byte is examined.
+    /// the first 0xFD byte is examined. Every complete frame, even one with an unknown id, also
+    /// updates the missed and late totals.
     /// </summary>
     public int Decode(ReadOnlySpan<byte> datagram, TelemetryFrame[] output)
     {
@@ -166,6 +184,9 @@
                 // Truncated frame - skip it rather than decoding garbage
                 return -1;
             }
+
+            // Before the dispatch, because unknown ids use up sequence numbers as well.
+            TrackSequence(msg[4], msg[5], msg[6]);
 
             ReadOnlySpan<byte> payload = msg.Slice(HeaderLen, payloadLen);
             switch (msgid)
@@ -202,6 +223,48 @@
         }
     }
 
+    // The sequence number is one byte, so steps are taken modulo 256. A step that lands at most
+    // LateWindow numbers behind the reference is a reordered frame; any other step is a gap.
+    // The window is narrow so that a restarted sender is picked up again at once. The price is
+    // that an outage of more than 238 frames is undercounted.
+    private const int SequenceRange = 256;
+    private const int LateWindow = 16;
+
+    // Highest sequence number so far for each sender, keyed by system id and component id.
+    private Dictionary<int, byte> _lastSequence = new Dictionary<int, byte>();
+
+    /// <summary>
+    /// Example: after 10, a frame numbered 13 adds two missed frames. If 11 then arrives, it adds
+    /// one late frame while the reference stays at 13. Going from 254 to 1 is a step of 3, so it
+    /// adds two missed frames.
+    /// </summary>
+    private void TrackSequence(byte sequence, byte systemId, byte componentId)
+    {
+        int sender = (systemId << 8) | componentId;
+        if (!_lastSequence.TryGetValue(sender, out byte last))
+        {
+            // The first frame of a sender only sets the reference.
+            _lastSequence[sender] = sequence;
+            return;
+        }
+
+        int step = (sequence - last) & 0xFF;
+        if (step == 0)
+        {
+            // A repeated frame is neither missed nor late.
+            return;
+        }
+
+        if (step >= SequenceRange - LateWindow)
+        {
+            LateFrameCount++;
+            return;
+        }
+
+        MissedFrameCount += step - 1;
+        _lastSequence[sender] = sequence;
+    }
+
     private int DecodeImu(ReadOnlySpan<byte> p, TelemetryFrame[] output)
     {
         // A full-size buffer keeps every fixed offset in range when the payload arrives shorter,
